The encoding drop-down in the clause grids only works reliably for the clause that was set up last. Opening it on another row, or in the other grid, offers that last clause's choices for each bit, and OK or Cancel acts on the grid that was set up last, so a selection can land in the wrong clause.

Each clause should open with its own bit choices and its own current value, and the buttons should act on the grid the drop-down was opened from. An encoding list covering fewer than four bits should open with just those bits instead of failing.

The encoding drop-down is a single grid that both clause grids embed, so whatever sits in its cells belongs to whichever clause wrote there last. At present the writing happens in `SetAsEncodings`, when a clause's cell is being filled. It calls `InitEncodingDropDown` with that cell's list and then sets `encodingGridControl.Tag` to that cell's grid. Nothing in the cell itself remembers the list; only the current value goes into its `Text`.

Opening the drop-down does not put this right. The ENC branch of `CurrentCellShowingDropDown` assigns the cell's text to `SelectedValues` and sizes the popup. It neither reloads the choices nor touches the Tag. So the text comes from the cell the user opened, while the choices and the target grid come from the cell filled most recently. As soon as two clauses have encodings, those can disagree.

An example makes it concrete. Suppose an if clause has the pairs A/a, B/b, C/c, D/d with the value "A, b, C, d", and a then clause filled after it has E/e and F/f followed by four blank entries, with the value "E, f". After both are filled, bits 0 and 1 of the shared grid offer E/e and F/f, and the Tag is the then grid.

Bits 2 and 3 are worse. `InitEncodingDropDown` only assigns a `ChoiceList` when the pair holds no empty string, so for the blank pairs it leaves the if clause's C/c and D/d in place. The shared grid is now a mixture that belongs to neither clause. If the user opens the if cell, "A" and "b" match nothing on offer and only "C" and "d" can be matched. The comment on `SetAsEncodings` says the Tag decides which grid the button handler writes to, so OK goes to the then grid.

The cause is when the load happens, not the sharing. One embedded grid is fine as long as it is filled for the cell being opened at the moment it opens. The ADDR branch of the same handler already works that way: it takes what the cell remembers and resets the renderer before the popup shows. I want ENC to follow the same pattern, which means each encoding cell has to carry its own choices.

I considered giving each clause grid its own encoding grid. That would fix the target grid but not the choices, because two clauses in the same grid would still overwrite each other. A table keyed by row number would need shifting every time a clause is deleted. Keeping the list on the cell avoids both problems, since a cell's settings should travel with its row.

For storage I use the cell's `ChoiceList` rather than its Tag. Tags on clause cells act as markers elsewhere in the form, and the ADDR branch reads one as a string, so a new kind of object in an ENC Tag could confuse code that inspects them. `ChoiceList` is already a `StringCollection` and is meant for exactly this sort of data. The "GridADropCell" type probably ignores it, because its popup is the embedded grid, but that is worth confirming by opening one.

`SetAsEncodings` then becomes purely a matter of recording. It still appends an empty string when the count is even and still takes the last entry as the current value. Everything before that entry is copied into the cell's list. It no longer touches the shared grid or its Tag, so filling one clause cannot disturb what another will show.

On opening, the handler sets the Tag to the grid passed in and calls `InitEncodingDropDown` with the cell's stored list and text. That method ends by assigning `SelectedValues`, so there is one path for matching the value against the choices instead of two. It also drops a small trap in the old loop, where `trimmedVal` kept the previous bit's text when the value had fewer parts than bits. I widen the parameter from `ArrayList` to `IList`, so an `ArrayList` argument still fits.

Hidden rows need care. The `SelectedValues` setter hides bit rows that end up blank, and until now nothing in `InitEncodingDropDown` showed them again. If the then clause above is opened first, bits 2 and 3 end up hidden, and the if clause needs them afterwards. So I show all bit rows before loading, and only then move the current cell to (1, 1). Moving onto a hidden row might not work, and the move should happen before any choices change beneath an active combo.

The pairing goes into a small helper that always returns a fresh collection. A bit with no pair in the list, or with a blank in its pair, gets an empty collection rather than whatever was there before. That removes the mixture described above. It also deals with short lists: the old loop reads eight entries regardless, so a two-bit list of four choices, five entries once the empty value is appended, runs off the end at bit 2. Under the new lines bits 0 and 1 get their pairs and bits 2 and 3 get nothing.

The labels, the combo cell types, the spacer row and the OK and Cancel buttons never depend on the clause, so they move into a layout step run once from the constructor. I name the number of bit rows so that the layout, the loading and the setter agree on it, and the popup height uses the grid's `RowCount`, which is still 6. The constructor's parameters stay as they are, so the form that opens this dialog with a controller and a register index, and the test that builds it with `REG_INDEX.START`, are unaffected.

One case keeps a fallback. If some other code turns an ENC cell into a "GridADropCell" without going through `SetAsEncodings`, the cell has no list. The handler then passes null, and the rows keep whatever they last held while the value is applied. That is no better than today for such a cell, but it does not fail, and its buttons still act on the right grid. I expect this never happens in practice.

Running the example again under the new lines: opening the if cell loads all four pairs, matches "A, b, C, d" completely and targets the if grid. Opening the then cell afterwards loads E/e and F/f, leaves bits 2 and 3 without choices and targets the then grid. A test should fill two clauses with different pairs, open them in both orders and check the choices, the rows on show and the Tag each time. A second test should use a list for only two bits.

@@ -4,7 +4,9 @@
  * each row's cell objects, and SetCellInGrid turns them into combo boxes, drop-down check lists,
  * an encoding drop-down or an address-mask cell, filling columns left to right from the item
  * column. A single encoding grid serves as the drop-down of the encoding column in both clause
- * grids, and its Tag records which clause grid it last served. Choosing a combo-box value fetches
+ * grids. Each encoding cell keeps its own bit choices, which are loaded into that grid when the
+ * cell's drop-down opens, and the grid's Tag records which clause grid opened it. Choosing a
+ * combo-box value fetches
  * that row's extra cells from the controller, recolours the row and updates any other row that
  * shows the same item. Each clause added through AddNewRowObjectToGrid is followed by an "add"
  * row.
@@ -71,6 +73,11 @@
 			ADDR = 7,
 			ADDREM = 8,
 		}
+
+		/// <summary>
+		/// Number of bit rows in the encoding drop-down. A blank row and a button row follow them.
+		/// </summary>
+		private const int ENCODING_BITS = 4;
 
 		private System.ComponentModel.Container components = null;
 
@@ -311,12 +318,7 @@
  			encodingGridControl.Properties.RowHeaders = false;
  			encodingGridControl.Size = new Size(292, 117);
  			encodingGridControl.TabIndex = 1;
- 			// Six rows: four bit rows, a blank spacer and a row with OK and Cancel, as
- 			// InitEncodingDropDown lays them out.
- 			encodingGridControl.RowCount = 6;
- 			encodingGridControl.ColCount = 2;
- 			encodingGridControl[0,1].Text = "Bit";
- 			encodingGridControl[0,2].Text = "Values";
+ 			LayoutEncodingGrid();
  			encodingGridControl.CellButtonClicked += new GridCellButtonClickedEventHandler(this.encodingGridControl_CellButtonClicked);
 
  			AddDropDownGrid(ifGridControl);
@@ -719,16 +721,20 @@
 		/// <summary>
 		/// Expects two choices per bit, optionally followed by the current value string. An even
 		/// count means no value was given, so "" is appended: 8 entries become 9 with "" as the
-		/// value. The Tag tells the encoding grid's button handler which clause grid to write to.
+		/// value. The choices are kept in the cell's own ChoiceList; CurrentCellShowingDropDown
+		/// loads them into the shared encoding grid when this cell's drop-down opens.
 		/// </summary>
 		private void SetAsEncodings(ArrayList encodingList, int row, int col, HDTGridControl grid) {
 			if (encodingList != null) {
 				if (encodingList.Count % 2 == 0)
 					encodingList.Add("");
 				string vals = encodingList[encodingList.Count - 1] as string;
- 				InitEncodingDropDown(encodingList, vals);
+				StringCollection choices = new StringCollection();
+				// the last entry is the current value, not a choice
+				for (int i = 0; i < encodingList.Count - 1; i++)
+					choices.Add(encodingList[i] as string);
+				grid[row, col].ChoiceList = choices;
 				grid[row, col].Text = vals;
-				encodingGridControl.Tag = grid; 
 				grid[row, col].CellType = "GridADropCell";
 			}
 			else ClearExtraSettings(grid, row, col);
@@ -779,49 +785,64 @@
 		}	 
 
 		/// <summary>
-		/// Rows 1 to 4 hold bits 0 to 3, each a combo offering values[2n] and values[2n+1], so
-		/// values needs at least eight entries. A choice list is set only when neither choice is
-		/// empty. currentValues is comma-separated, one part per bit, and a part is shown only if
-		/// it matches that bit's choices. COL.OP and COL.ITEM serve here only as column numbers 1
-		/// and 2.
-		/// </summary>
-		private void InitEncodingDropDown(ArrayList values, string currentValues) {
-			int index = 0;
-			string trimmedVal = "";
-			StringCollection stringValueList;
-
-			string[] encodings = null;
-			if (currentValues != "") 
-				encodings = currentValues.Split(',');
- 
-			encodingGridControl.CurrentCell.MoveTo(1, 1);
-
+		/// Sets up the parts of the encoding grid that are the same for every clause: the bit rows,
+		/// a blank spacer and a row with OK and Cancel. COL.OP and COL.ITEM serve here only as
+		/// column numbers 1 and 2.
+		/// </summary>
+		private void LayoutEncodingGrid() {
+			int blankRow = ENCODING_BITS + 1;
+			int buttonRow = ENCODING_BITS + 2;
+
+			encodingGridControl.RowCount = buttonRow;
+			encodingGridControl.ColCount = 2;
+			encodingGridControl[0, (int) COL.OP].Text = "Bit";
+			encodingGridControl[0, (int) COL.ITEM].Text = "Values";
+			for (int row = 1; row <= ENCODING_BITS; row++) {
+				encodingGridControl[row, (int) COL.OP].Text = "Bit " + (row - 1);
+				encodingGridControl[row, (int) COL.OP].BaseStyle = "Row Header";
+				encodingGridControl[row, (int) COL.ITEM].CellType = "ComboBox";
+			}
+			SetAsBlank(encodingGridControl, blankRow, (int) COL.OP);
+			SetAsBlank(encodingGridControl, blankRow, (int) COL.ITEM);
+			SetAsButton(encodingGridControl, buttonRow, (int) COL.OP, new GridMarginsInfo(0,0,2,0), "OK");
+			SetAsButton(encodingGridControl, buttonRow, (int) COL.ITEM, new GridMarginsInfo(2,0,0,0), "Cancel");
+			FormUtilities.ResizeAllColumns(encodingGridControl, GridResizeToFitOptions.IncludeHeaders);
+		}
+
+		/// <summary>
+		/// Loads one clause's choices into the bit rows, then shows currentValues through
+		/// SelectedValues. If values is null the rows keep the choices they already have.
+		/// </summary>
+		private void InitEncodingDropDown(IList values, string currentValues) {
 			if (values != null) {
-				for (int row = 1; row <= 4; row++) {
-					encodingGridControl[row, (int) COL.OP].Text = "Bit " + (row - 1);
-					encodingGridControl[row, (int) COL.OP].BaseStyle = "Row Header";
-					stringValueList = new StringCollection();
-					stringValueList.Add(values[index++] as string);
-					stringValueList.Add(values[index++] as string);
-
-					encodingGridControl[row, (int) COL.ITEM].CellType = "ComboBox";
-					if (stringValueList != null && !stringValueList.Contains("")) 
-						encodingGridControl[row, (int) COL.ITEM].ChoiceList = stringValueList;
-
-					if (encodings != null && encodings.Length >= row)
-						trimmedVal = encodings[row - 1].Trim();
-						 
-					if (stringValueList != null && stringValueList.Contains(trimmedVal))
-						encodingGridControl[row, (int) COL.ITEM].Text = trimmedVal;
-					else 
-						encodingGridControl[row, (int) COL.ITEM].Text = "";
-				}
-				SetAsBlank(encodingGridControl, 5, (int) COL.OP);
-				SetAsBlank(encodingGridControl, 5, (int) COL.ITEM);
-				SetAsButton(encodingGridControl, 6, (int) COL.OP, new GridMarginsInfo(0,0,2,0), "OK");
-				SetAsButton(encodingGridControl, 6, (int) COL.ITEM, new GridMarginsInfo(2,0,0,0), "Cancel");
-				FormUtilities.ResizeAllColumns(encodingGridControl, GridResizeToFitOptions.IncludeHeaders); 
-			}
+				// rows hidden for the previous clause may be needed for this one
+				for (int row = 1; row <= ENCODING_BITS; row++)
+					encodingGridControl.HideRows[row] = false;
+				// leave the combo cells before their choices change
+				encodingGridControl.CurrentCell.MoveTo(1, 1);
+
+				for (int row = 1; row <= ENCODING_BITS; row++) {
+					encodingGridControl[row, (int) COL.ITEM].ChoiceList = GetBitChoices(values, row - 1);
+					encodingGridControl[row, (int) COL.ITEM].Text = "";
+				}
+			}
+			SelectedValues = currentValues;
+		}
+
+		/// <summary>
+		/// Returns values[2 * bit] and the entry after it. The result is empty if the list has no
+		/// such pair or if either choice is blank.
+		/// </summary>
+		private StringCollection GetBitChoices(IList values, int bit) {
+			StringCollection bitChoices = new StringCollection();
+			int first = bit * 2;
+			if (first + 1 < values.Count) {
+				bitChoices.Add(values[first] as string);
+				bitChoices.Add(values[first + 1] as string);
+				if (bitChoices.Contains(""))
+					bitChoices.Clear();
+			}
+			return bitChoices;
 		}
  
 
@@ -876,7 +897,7 @@
 				string[] fValues = null;
 				if (value != "") 
 					fValues = value.Split(',');
-				for (int i = 1; i <= 4; i++) {
+				for (int i = 1; i <= ENCODING_BITS; i++) {
 					if (fValues != null && fValues.Length >= i)
 						encodingVal = fValues[i-1].Trim();
 					else encodingVal = "";
@@ -913,14 +934,17 @@
 		}
  
 		/// <summary>
-		/// For ENC, the cell's text is loaded into the shared grid and the popup is sized to its
-		/// columns 0–2 and rows 0–6, plus 20 pixels each way. For ADDR, unless a bitmap is showing,
-		/// a Tag string of exactly two comma-separated parts resets the renderer.
+		/// For ENC, the cell's own choices and text are loaded into the shared grid, whose Tag is
+		/// set to the clause grid being opened, and the popup is sized to all its columns and rows,
+		/// plus 20 pixels each way. For ADDR, unless a bitmap is showing, a Tag string of exactly
+		/// two comma-separated parts resets the renderer.
 		/// </summary>
 		private void CurrentCellShowingDropDown(HDTGridControl grid, Syncfusion.Windows.Forms.Grid.GridCurrentCellShowingDropDownEventArgs e) {
 			if (grid.CurrentCell.ColIndex == (int) COL.ENC) {
-				SelectedValues = grid[grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex].Text;
-				e.Size = new Size(encodingGridControl.ColWidths.GetTotal(0,(int) COL.ITEM) + 20, encodingGridControl.RowHeights.GetTotal(0, 6) + 20);
+				int row = grid.CurrentCell.RowIndex;
+				encodingGridControl.Tag = grid; // OK and Cancel act on this grid
+				InitEncodingDropDown(grid[row, (int) COL.ENC].ChoiceList, grid[row, (int) COL.ENC].Text);
+				e.Size = new Size(encodingGridControl.ColWidths.GetTotal(0,(int) COL.ITEM) + 20, encodingGridControl.RowHeights.GetTotal(0, encodingGridControl.RowCount) + 20);
 			}
 			if (grid.CurrentCell.ColIndex == (int) COL.ADDR) {
 				if (!(grid.CurrentCell.Renderer as AddrMaskUserCellRenderer).IsShowingBitmap) {
